Every logger connected to the telnet port gets the same stream of spots. The only restriction is the CQ-only switch, and that applies to everybody at once. An operator working 40 m is flooded with spots from every other band and cannot do anything about it from the logger.

Let each client choose for its own connection which bands it wants, and whether it wants CQ spots only: SET/FILTER 20M,40M CQ sets the choice, SET/NOFILTER clears it and SH/FILTER shows it. SH/DX should follow the same choice. A word that is not understood must leave the current choice alone and be named in the reply. Clients that set nothing see what they see today.

Today the decision about who gets a spot is made once for everybody. Publish checks the server-wide CqOnly flag, formats the line and hands it to Broadcast, which walks a snapshot of the clients and skips only those that are not logged in yet. Nothing in that path knows what a single client wants, so a logger parked on one band has to take all the others too.

The replay has the same shape. The SH/DX branch in Execute calls ShowDx without passing anything about the client, and ShowDx groups the whole history by call. Even if the live stream were narrowed, a client asking for SH/DX would get back everything it had just declined. Both paths therefore have to consult the same choice, or the feature contradicts itself.

The obvious cheap alternative is another server-wide property next to CqOnly, for example a list of bands. That does not help here: the server exists to serve several loggers at a time, and one may sit on 40 m while another hunts on 15 m. The choice belongs to the connection, so I keep it on Client, beside the other per-connection state such as LoggedIn and PasswordOk.

Another tempting route is to give SH/DX arguments of its own. At present the branch looks only at the command word, so whatever follows it has no effect. Cluster users commonly type a number there to mean a count, and reading that number as a band would turn "sh/dx 30" into a 30 m query. I leave those arguments without effect and let SH/DX follow the stored filter only, which is predictable and needs no second syntax.

For the commands I pick SET/FILTER, SET/NOFILTER and SH/FILTER, with SHOW/FILTER as the long form, because Execute already accepts both SH/DX and SHOW/DX. They sit in the same chain, before the SKIMMER branch, and do not go through SkimmerAllowed. That check is about steering the receiver; these commands only change what the asking client itself is sent, so there is nothing to authorise beyond being logged in.

The filter words are bands and CQ, separated by blanks or commas and in any case. A band may be written with or without the M, so "20" and "20M" mean the same. Several bands widen the choice, while CQ narrows it: "20M,40M CQ" means CQ spots on either of the two bands. CQ alone is valid and means every frequency. The comparison is the one Publish already uses for CqOnly, Type equal to "CQ", so the two switches cannot disagree about what a CQ spot is.

Take "set/filter 20,40 cq" as input. Under the present lines the command word becomes "SET/FILTER", matches neither the SH/DX names nor the SKIMMER prefix, and leaves the stream as it was. Under the new lines it stores a filter and answers "Filter: 40M 20M CQ". The order follows the band table rather than the typing, which also collapses a band named twice into one entry.

Now a spot for OH2XYZ at 14025.3 kHz of type CQ, with one client that has set 40M and another that has set nothing. Today Broadcast queues the line for both as soon as they are logged in. With the filter, 14025.3 does not lie between 7000 and 7300, so the first client is skipped, while the second has no filter and gets exactly the same line as before. If the first client switches to 20M, the frequency falls within 14000 to 14350 and the line goes out to it as well.

Bad input needs a definite answer. If any word is unknown, I refuse the whole command, name the word and keep the filter that was in force. Applying the understood half would be worse: "SET/FILTER 20M 4OM", with a letter O in the second word, would silently hide a band the operator believes is on. This also covers filter syntax from other cluster software, where the first foreign word is refused and nothing changes. SET/FILTER with no words at all, or with only commas, gets a one-line usage text and likewise changes nothing.

In ShowDx the order of filtering and grouping matters. If I grouped first and filtered afterwards, a station last heard on 40 m would vanish from a 20M client's replay although that client was sent its earlier 20 m spot. Filtering first and then taking the last spot per call gives the newest spot among those the client would have wanted, which matches the live stream. The sort by call is untouched, and the public ShowDx without arguments stays and passes no filter, so anyone calling it gets the full list as now.

Threading is the one delicate point. The filter is set while a client's command is being handled, whereas Publish is called by the host, probably from a different thread. I make the filter object immutable and the field on Client volatile, the way LoggedIn already is, so Broadcast sees either the old choice or the new one and never a half-built one. A spot already being handed out while the command is processed may still go by the old choice, which is harmless. No additional lock is needed, and the check inside ShowDx is pure arithmetic, so it is fine to run under the history lock.

Broadcast also carries a line that is not a spot: the server announces clicks with a "To ALL" notice, and the host calls AnnounceClick for that. Such a notice has no type to test and is addressed to everybody. I therefore make the spot an optional argument of Broadcast; only Publish passes it, and a line without one goes to every logged-in client as before. CqOnly keeps its precedence: it returns from Publish before Broadcast, so a client filter can only narrow the stream further and never bring back what the server holds back.

Two consequences deserve a comment. The sent counter goes up for each broadcast spot even when no client is connected, and it will equally go up when every filter declines the spot; I keep that meaning and say so. The existing remark that SH/DX still replays non-CQ spots is no longer true for a client that asked for CQ, so it has to be qualified. The choice lives with the connection, so a logger that reconnects starts unfiltered; remembering it by callsign would need storage and rules for shared calls that nobody needs yet.

A test should log in two clients on one server, let one send SET/FILTER 40M, publish a 20 m and a 40 m spot, and check that the first receives only the 40 m line while the second receives both. Further cases should pin the band edges as inclusive, a refused word leaving the previous filter in place, SET/NOFILTER restoring the full stream, a click notice reaching a filtered client, and a replay where one call has an older matching spot and a newer one on another band. The last case is the one that would catch the grouping order being swapped.

@@ -9,7 +9,8 @@
 /// Telnet cluster server: DX spots go out in DX cluster/DXSpider-like form to every
 /// connected logger (DXKeeper, N1MM+, …). Logins react like a DXC: callsign,
 /// optional password, then "DX de …" lines plus "SKIMMER/…" remote commands (which only
-/// logged-in clients may send).
+/// logged-in clients may send). Each client can narrow its own spots by band and to CQ
+/// with SET/FILTER; the choice lasts as long as the connection.
 /// </summary>
 public sealed class TelnetSpotServer : IDisposable
 {
@@ -367,7 +368,10 @@
         string cmd = args[0].ToUpperInvariant();
         if (cmd is "BYE" or "QUIT" or "B" or "Q") { Send(c, "CU AGN!"); return false; }
         if (cmd is "SH/DX" or "SHOW/DX" or "SH/D" or "SHOW/D")
-            foreach (var l in ShowDx()) Send(c, l);
+            foreach (var l in ShowDx(c.Filter)) Send(c, l);
+        // Open to every logged-in client: a filter only affects the client that sets it.
+        else if (cmd is "SET/FILTER" or "SET/NOFILTER" or "SH/FILTER" or "SHOW/FILTER")
+            Send(c, FilterCommand(c, cmd, args));
         else if (cmd.StartsWith("SKIMMER/", StringComparison.Ordinal) && SkimmerAllowed(c))
         {
             // Strips "SKIMMER/"; for "skimmer/qsy 14025,5" the verb is "QSY" and the argument
@@ -422,16 +426,42 @@
         => double.TryParse(s.Replace(',', '.'), System.Globalization.NumberStyles.Float,
                            System.Globalization.CultureInfo.InvariantCulture, out v);
 
+    // ---------- Spot filter per client ----------
+
+    /// <summary>
+    /// Carries out SET/FILTER, SET/NOFILTER or SH/FILTER and returns the reply line.
+    /// </summary>
+    private static string FilterCommand(Client c, string cmd, string[] args)
+    {
+        if (cmd == "SET/NOFILTER") c.Filter = null;
+        else if (cmd == "SET/FILTER")
+        {
+            var wanted = ClientFilter.Parse(args.Skip(1), out string unknown);
+            // One unknown word refuses the whole command: a half-applied filter would hide
+            // spots the operator believes to be switched on.
+            if (unknown.Length > 0) return "Unknown filter word: " + unknown + " (filter unchanged)";
+            if (wanted == null) return "Usage: SET/FILTER 20M,40M CQ";
+            c.Filter = wanted;
+        }
+        return "Filter: " + (c.Filter?.ToString() ?? "none");
+    }
+
     // ---------- sh/dx replay ----------
 
-    public List<string> ShowDx()
+    public List<string> ShowDx() => ShowDx(null);
+
+    /// <summary>Replay as seen through a client's filter; null = everything.</summary>
+    private List<string> ShowDx(ClientFilter? filter)
     {
         List<Spot> latest;
         lock (_history)
         {
             // History is in arrival order, so g.Last() is the newest spot for each call. Grouping
             // is case-sensitive and the output is sorted by ordinal comparison of the call.
-            latest = _history.GroupBy(x => x.Call).Select(g => g.Last())
+            // The filter comes before the grouping: a call that has since changed band still
+            // shows up with its newest spot that passes, as in the live stream.
+            latest = _history.Where(x => filter == null || filter.Wants(x))
+                             .GroupBy(x => x.Call).Select(g => g.Last())
                              .OrderBy(x => x.Call, StringComparer.Ordinal).ToList();
         }
         var inv = CultureInfo.InvariantCulture;
@@ -484,8 +514,11 @@
         try { c.Tcp.Close(); } catch (Exception ex) { Diagnostics.ZbLog.Ignored("Telnet.Drop", ex); }
     }
 
-    /// <summary>Sends a line to all logged-in clients.</summary>
-    private void Broadcast(string line)
+    /// <summary>
+    /// Sends a line to all logged-in clients. If the line stands for a spot, clients whose
+    /// own filter does not want that spot are left out.
+    /// </summary>
+    private void Broadcast(string line, Spot? spot = null)
     {
         List<Client> snapshot;
         // Iterates over a copy because Send can Drop a client, which removes it from _clients; the
@@ -495,6 +528,7 @@
         {
             // anyone who is still logging in gets no messages yet
             if (!c.LoggedIn) continue;
+            if (spot is { } s && c.Filter is { } filter && !filter.Wants(s)) continue;
             // Send() raises the disconnect itself when the queue is full
             Send(c, line);
         }
@@ -510,10 +544,11 @@
             // bounded.
             if (_history.Count > 2000) _history.RemoveRange(0, 500);
         }
-        // CqOnly filters only the broadcast; SH/DX still replays non-CQ spots.
+        // CqOnly filters only the broadcast, for all clients; SH/DX still replays non-CQ spots
+        // unless the client's own filter asks for CQ.
         if (CqOnly && s.Type != "CQ") return;
-        Broadcast(SpotFormatter.Format(s, Spotter));
-        // Counts broadcast spots even when no client is connected.
+        Broadcast(SpotFormatter.Format(s, Spotter), s);
+        // Counts broadcast spots even when no client is connected or every filter declines.
         Interlocked.Increment(ref _spotsSent);
     }
 
@@ -551,8 +586,78 @@
         public volatile bool LoggedIn;
         public bool Local;
         public bool PasswordOk;
+        /// <summary>null = no filter. Set by the reading thread, read by Broadcast.</summary>
+        public volatile ClientFilter? Filter;
         public bool Closing, Dead;
         public readonly Queue<byte[]> Outbox = new();
+    }
+
+    /// <summary>
+    /// What one client wants to see: spots on certain bands, CQ spots only, or both.
+    /// Immutable, so Broadcast can use it while the client is setting a new one.
+    /// </summary>
+    private sealed class ClientFilter
+    {
+        // Limits in kHz, both inclusive; the widest regional allocation counts.
+        private static readonly (string Name, double LowKHz, double HighKHz)[] BandPlan =
+        {
+            ("160M", 1800, 2000),
+            ("80M", 3500, 4000),
+            ("60M", 5250, 5450),
+            ("40M", 7000, 7300),
+            ("30M", 10100, 10150),
+            ("20M", 14000, 14350),
+            ("17M", 18068, 18168),
+            ("15M", 21000, 21450),
+            ("12M", 24890, 24990),
+            ("10M", 28000, 29700),
+            ("6M", 50000, 54000),
+            ("2M", 144000, 148000),
+        };
+
+        private readonly (string Name, double LowKHz, double HighKHz)[] _bands;
+        private readonly bool _cqOnly;
+
+        private ClientFilter(HashSet<string> names, bool cqOnly)
+        {
+            _bands = BandPlan.Where(b => names.Contains(b.Name)).ToArray();
+            _cqOnly = cqOnly;
+        }
+
+        /// <summary>
+        /// Reads words such as "20M,40M" or "cq"; the M may be left out. Returns null if there
+        /// are no words, or if one is not understood, which is then handed back in unknown.
+        /// </summary>
+        public static ClientFilter? Parse(IEnumerable<string> args, out string unknown)
+        {
+            unknown = "";
+            var names = new HashSet<string>();
+            bool cqOnly = false;
+            foreach (string word in args.SelectMany(a => a.Split(',', StringSplitOptions.RemoveEmptyEntries)))
+            {
+                string name = word.ToUpperInvariant();
+                if (name == "CQ") { cqOnly = true; continue; }
+                if (!name.EndsWith('M')) name += "M";
+                if (!BandPlan.Any(b => b.Name == name)) { unknown = word; return null; }
+                names.Add(name);
+            }
+            return names.Count == 0 && !cqOnly ? null : new ClientFilter(names, cqOnly);
+        }
+
+        public bool Wants(Spot s)
+        {
+            if (_cqOnly && s.Type != "CQ") return false;
+            // Without a band every frequency passes; with one, spots outside all bands do not.
+            return _bands.Length == 0
+                || _bands.Any(b => s.FrequencyKHz >= b.LowKHz && s.FrequencyKHz <= b.HighKHz);
+        }
+
+        /// <summary>The filter in the words of SET/FILTER, bands in band plan order.</summary>
+        public override string ToString()
+        {
+            string bands = string.Join(" ", _bands.Select(b => b.Name));
+            return _cqOnly ? (bands + " CQ").Trim() : bands;
+        }
     }
 }
 
